People stitched from the same parts should come out with the same skeleton, but today that depends on who is built first. The first person's bones take the local poses of the parts. Everyone who later reuses the shared mesh keeps their own poses, so proportions can differ. When a root lacks a bone that a part uses, that bone is dropped and every later one shifts onto the wrong weights.

Pose every person from their parts, shared mesh or not. Give a root any bone it lacks, placed as in the part, and still report the missing bone with the same error.

I start from what a stitched person needs: a mesh, a material, and a bone array in which each position means what the mesh's weights expect. The mesh and material can be shared, because they come from the parts. The bones cannot, because they belong to one particular root. The present code handles that last part in two different ways, and both problems come from the difference.

When the combination is not cached yet, the code walks every bone of every part renderer, looks up the bone of the same name under the root, copies localPosition and localRotation onto it, and collects it in rootBoneList. When the combination is cached, it only turns entry.boneNames back into transforms on the new root. No pose is copied there, although headGO, torsoGO and legsGO are all at hand in that branch too.

Two people with identical parts show the effect. Say the head part holds Neck at a local height of 0.30 and the skeleton of each root starts with Neck at 0.25. The first person ends with 0.30, because the part's pose is written over it. The second takes the cached branch and stays at 0.25, with the same mesh hanging on a shorter neck. An animation that writes those positions would probably hide it, but one that only rotates bones would not. With the new lines both people end at 0.30.

The missing bone is the worse case. A bone array is positional: weights refer to a bone by index, and the combined mesh presumably lays the parts' bones out one after another. The loop logs the error and continues without adding anything, so rootBoneList becomes shorter than the mesh expects, and everything after the gap moves up by one.

Take a head whose bones are Neck, Jaw and Skull, a torso that begins with Spine, and a root without Jaw. Today the list begins Neck, Skull, Spine. Index 1, meant for Jaw, now moves with Skull, and index 2, meant for Skull, moves with Spine. One absent jaw therefore distorts the whole body below it. The shortened list also goes into entry.boneNames, so a later root that does have Jaw inherits the same shift. With the new lines the list begins Neck, Jaw, Skull, Spine for every root.

Keeping the position is clearly required; the question is what to put there. A null would keep the count right but leave the vertices weighted to that bone with nothing sensible to follow. The nearest ancestor that the root does have looks attractive, but the bind pose for that index was made for the missing bone, so the vertices would be displaced by the offset between the two. Correcting that would mean altering bind poses for one root in a mesh that everybody shares.

So I grow the bone instead. findOrGrowBone returns the root's bone if the name exists, and otherwise creates a transform of that name with the part bone's local position, rotation and scale, under the matching parent. The shared mesh stays independent of any root, and the bone then rides along with its parent. Scale is copied only for grown bones. Bones the root already has keep their own scale, as they do now.

The parent has to be right for the local pose to mean anything, so the method calls itself for the part bone's parent when that is missing too. If Jaw hangs below a missing JawBase, JawBase is grown first and Jaw goes under it. The climb must stop at the part object itself, since a wrapper named after a head variant has no business in a person's skeleton. For that reason the part's transform travels along as partRoot, and a bone directly below it attaches to the root. The same applies to a bone with no parent, or one that is the part object itself.

An ancestor that is found on the root is only used as a parent and is not posed by findOrGrowBone. Posing stays in bindPart, for the bones a renderer really lists. Otherwise one missing bone could quietly move a container that no renderer mentions.

To make both branches agree I move the binding ahead of the cache check. bindPart takes one part, records its renderers and appends its bones, and it is called for head, torso and legs in that order. The order matters: a bone shared by several parts keeps ending with the last part's pose, and the renderers stay in the sequence the combining loop walks. A null part is passed over, as before. The combining loop then only has to describe each mesh and its transform.

The cached branch now takes its bones from the list just built and reads only the material and mesh from the entry. I still fill boneNames, because the entry type lives elsewhere and something else may read it; that should be checked before anyone drops the field. For a root with a full skeleton its contents are the same as today. For an incomplete root it now has one name for every bone. The comment that says the cached branch rebuilds its array from those names has to change with it.

The error text stays as it is, because a missing bone is still a content mistake somebody should fix. When it appears does shift a little. A cached person with an incomplete skeleton now reports it, where today the lookup silently leaves a null. A bone missing for two parts is reported once, since the second lookup finds the grown one, and a missing ancestor gets its own line.

The cost is that a cached person now walks the part renderers as well. The lookups by name already happen for every bone on that path, so the extra work is fetching the renderers and writing two values per bone, while combining the mesh is still skipped. The loading screen animation stitches a peep from chosen part indices, and its call works unchanged; it simply gets the parts' poses on a repeated combination as well.

A test should stitch two roots from the same parts, with the second root's bones moved beforehand, and compare local positions and rotations bone by bone. A second should remove a bone from the middle of a root and check that the renderer's bone count equals the sum over the part renderers, that every index has the name of the part's bone, and that the grown bone sits under the right parent. Running that one with the incomplete root first and then second covers both branches. A chain of two missing bones covers the climb.

@@ -2,9 +2,9 @@
  * Builds one skinned mesh for a person from separate head, torso and legs parts, and shares the
  * result between people with the same parts. The container overload picks each part by index when
  * that category has any. The GameObject overload either combines every SkinnedMeshRenderer of the
- * parts into a new mesh bound to same-named bones under the root, or, on a cache hit, rebinds the
- * cached mesh and material to this root's bones by name. In both cases the root renderer's
- * localBounds end up matching the mesh bounds.
+ * parts into a new mesh or, on a cache hit, takes the cached mesh and material. In both cases the
+ * root's same-named bones take the parts' poses, bones the root lacks are grown on it, and the
+ * root renderer's localBounds end up matching the mesh bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,44 +36,18 @@
 
 	public static void stitch(GameObject rootGO, GameObject headGO, GameObject torsoGO, GameObject legsGO)
 	{
+		// The skeleton belongs to this root alone, so it is bound and posed even on a cache hit.
+		var renderers = new List<SkinnedMeshRenderer>();
+		var rootBoneList = new List<Transform>();
+		bindPart(rootGO, headGO, renderers, rootBoneList);
+		bindPart(rootGO, torsoGO, renderers, rootBoneList);
+		bindPart(rootGO, legsGO, renderers, rootBoneList);
 		if (!StitchedPersonMeshCache.Instance.contains(headGO, torsoGO, legsGO))
 		{
-			List<SkinnedMeshRenderer> renderers = new List<SkinnedMeshRenderer>();
-			if ((UnityEngine.Object)headGO != (UnityEngine.Object)null)
-			{
-				renderers.AddRange(headGO.GetComponentsInChildren<SkinnedMeshRenderer>(true));
-			}
-			if ((UnityEngine.Object)torsoGO != (UnityEngine.Object)null)
-			{
-				renderers.AddRange(torsoGO.GetComponentsInChildren<SkinnedMeshRenderer>(true));
-			}
-			if ((UnityEngine.Object)legsGO != (UnityEngine.Object)null)
-			{
-				renderers.AddRange(legsGO.GetComponentsInChildren<SkinnedMeshRenderer>(true));
-			}
-			var rootBoneList = new List<Transform>();
 			var combineInstances = new List<CombineInstance>();
 			for (int i = 0; i < renderers.Count; i++)
 			{
 				SkinnedMeshRenderer skinnedMeshRenderer = renderers[i];
-				Transform[] bones = skinnedMeshRenderer.bones;
-				foreach (Transform partBone in bones)
-				{
-					// Bones are matched by name anywhere under the root. A missing bone is logged
-					// and skipped, so rootBoneList gets shorter.
-					Transform rootBone = rootGO.transform.FindRecursive(partBone.name);
-					if ((UnityEngine.Object)rootBone == (UnityEngine.Object)null)
-					{
-						Debug.LogError("Bone doesn't exist on root! " + partBone.name);
-						continue;
-					}
-					// The root bone takes the part bone's local pose. Parts are handled head,
-					// torso, then legs, so a bone shared by several parts ends with the last
-					// part's pose.
-					rootBone.localPosition = partBone.localPosition;
-					rootBone.localRotation = partBone.localRotation;
-					rootBoneList.Add(rootBone);
-				}
 				CombineInstance combineInstance = default(CombineInstance);
 				combineInstance.mesh = skinnedMeshRenderer.sharedMesh;
 				// useMatrices bakes each part's world transform into the vertices.
@@ -100,8 +74,8 @@
 			// The cache entry is filled after add with the mesh and material the first renderer
 			// uses, and the bone names, as this root's bones may be flattened away or destroyed.
 			var entry = StitchedPersonMeshCache.Instance.add(mesh, headGO, torsoGO, legsGO);
-			// Names are stored in rootBones order; the cache-hit branch rebuilds its bone array in
-			// the same order.
+			// Names are stored in rootBones order, one for every bone the part renderers list. The
+			// cache-hit branch binds from the parts and does not need them.
 			entry.boneNames = Array.ConvertAll(rootBones, bone => bone.name);
 			entry.sharedMaterial = rootRenderer.sharedMaterial;
 			entry.sharedMesh = mesh;
@@ -114,12 +88,8 @@
 			{
 				rootRenderer = rootGO.AddComponent<SkinnedMeshRenderer>();
 			}
-			// Each cached bone name is matched on this root, so the renderer follows its own skeleton.
-			Transform[] rootBones = new Transform[entry.boneNames.Length];
-			for (int j = 0; j < rootBones.Length; j++)
-			{
-				rootBones[j] = rootGO.transform.FindRecursive(entry.boneNames[j]);
-			}
+			// The same parts give the same bone order, so the cached mesh fits this root's own bones.
+			Transform[] rootBones = rootBoneList.ToArray();
 			rootRenderer.bones = rootBones;
 			rootRenderer.sharedMaterial = entry.sharedMaterial;
 			rootRenderer.sharedMesh = entry.sharedMesh;
@@ -128,4 +98,48 @@
 		// Runs on both branches, so culling bounds always match the mesh now assigned.
 		stitchedRenderer.localBounds = stitchedRenderer.sharedMesh.bounds;
 	}
+
+	// Collects the part's renderers and adds one root bone for every bone they list, in order.
+	private static void bindPart(GameObject rootGO, GameObject partGO, List<SkinnedMeshRenderer> renderers, List<Transform> rootBoneList)
+	{
+		if ((UnityEngine.Object)partGO == (UnityEngine.Object)null)
+		{
+			return;
+		}
+		foreach (SkinnedMeshRenderer partRenderer in partGO.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+		{
+			renderers.Add(partRenderer);
+			foreach (Transform partBone in partRenderer.bones)
+			{
+				Transform rootBone = findOrGrowBone(rootGO.transform, partBone, partGO.transform);
+				// The root bone takes the part bone's local pose. A bone shared by several parts
+				// ends with the pose of the part bound last.
+				rootBone.localPosition = partBone.localPosition;
+				rootBone.localRotation = partBone.localRotation;
+				rootBoneList.Add(rootBone);
+			}
+		}
+	}
+
+	// Bones are matched by name anywhere under the root. A missing bone is logged and created under
+	// its matching parent, so the bone order the mesh weights rely on has no gaps.
+	private static Transform findOrGrowBone(Transform root, Transform partBone, Transform partRoot)
+	{
+		Transform rootBone = root.FindRecursive(partBone.name);
+		if ((UnityEngine.Object)rootBone != (UnityEngine.Object)null)
+		{
+			return rootBone;
+		}
+		Debug.LogError("Bone doesn't exist on root! " + partBone.name);
+		Transform partParent = partBone.parent;
+		// The part object itself stands for the root and is never grown as a parent.
+		bool isTopBone = partBone == partRoot || partParent == partRoot || partParent == null;
+		Transform rootParent = isTopBone ? root : findOrGrowBone(root, partParent, partRoot);
+		rootBone = new GameObject(partBone.name).transform;
+		rootBone.SetParent(rootParent, false);
+		rootBone.localPosition = partBone.localPosition;
+		rootBone.localRotation = partBone.localRotation;
+		rootBone.localScale = partBone.localScale;
+		return rootBone;
+	}
 }
